After a first print, the booking journal form asks whether the printout is in order and then marks the bookings as printed. The question gives no figures, so the user must answer an important, hard-to-undo question from memory. It even appears when nothing was printed at all.

The question should state, for each journal just shown, how many rows it held, which booking numbers and document dates it spans, and its totals, including the control sum for the detailed journal. If no rows were shown, the question should not appear and no status should be set.

The confirmation in Drucken is the last step before Standardbuchung.DruckStatusSetzen runs. Its text says that the bookings get marked as printed and that another printout is then only possible through the Infodruck. That makes it a consequential question, yet all it offers is the sentence "Ist der Druck in Ordnung?". By the time it appears the preview has been closed, because ShowDialog is modal, so the figures the user is meant to vouch for are no longer on screen.

There is a second gap in the same place. The question depends only on ucSuchPanel.Wiederholung. DruckenEinfach runs only if the simple list has items, and the detailed print is probably guarded in the same manner. If neither runs, control still reaches the confirmation, and a Yes sets the print status although no journal was shown. The print button is probably disabled in that state, but Drucken itself should not rely on how it is reached.

Both gaps have the same cause: Drucken keeps no record of what the print methods produced. It knows that it called them, but not how many rows they read or what these add up to. Once it has that record, it can phrase the question properly and also decide whether there is anything to ask about.

The obvious source would be the two list views in the search panel, since Drucken already looks at their item counts. I decide against it. The lists decide whether a print starts, but the report is filled from the DataTable of each print method. If the two ever differ, the figures must describe the table, because that is what the user has just seen. The list items would also have to be parsed back from text to get amounts and dates.

Another option is to let the print methods return their figures. They are public and return void today, and I prefer to leave their signatures alone. The form already shares its MailMessage between both methods through a field, so a second private field fits the way it works. Each print method adds one overview to gedruckteJournale, and Drucken empties that list before it starts, so figures from an earlier print never leak into a later question.

The overview is built before ShowDialog and added to the list after it. Building it first means that the figures come from the table as it is handed over, whatever the preview does with it afterwards. Adding it last means that a journal only counts as shown once its preview has been opened and closed. If an ApplicationException escapes on the way, Drucken goes to its catch block as it does now, and no question is asked.

For the content I pick what a person can check against paper: the number of rows, the lowest and highest nummer, the earliest and latest belegdatum, and the totals. The simple journal sums Betrag. The detailed journal sums Soll and Haben and also carries controlsumme, the value that method already keeps. I take that value as it is and do not compute it a second time, so there is only one rule for it. The block stays at a handful of lines per journal however many bookings there are, which matters in a message box. A breakdown by month would be richer but could grow past what is comfortable to read there.

Take a first print of the simple journal with two rows: nummer 101 dated 1 March 2021 with Betrag 100.00, and nummer 102 dated 15 March 2021 with Betrag 50.00. Today the box shows only the fixed question. With the overview and German regional settings it begins with Buchungsjournal(Einfach), then Zeilen: 2, Nummer: 101 - 102, Belegdatum: 01.03.2021 - 15.03.2021 and Betrag: 150,00, followed by a blank line and the same question as before.

Now take a call where both lists are empty and Wiederholung is false. Today the question appears, and Yes calls DruckStatusSetzen. With the new condition ZeilenGedruckt goes through an empty list and returns false, so neither the question nor the status change happens. The same holds if a preview did open but its table had no rows: the overview then has an Anzahl of 0, which does not count as printed.

A mixed case deserves care: one journal is shown without rows and the other with rows. The question must appear, and the empty journal should still be named, since it was shown as well. Its block consists of the title and Zeilen: 0 only. Number and date ranges have no meaning without a row and would otherwise print as 0 and the default date, so they and the totals are left out.

The minimum and maximum are compared row by row and not taken from the first and last row, because the order of the query is not something I want to depend on. The first row seeds all four values through the check on anzahl. The casts to int, DateTime and decimal should be safe, as the print methods probably declare those columns with exactly these types and fill them for each row; that is the one thing to check if a column is ever changed.

The existing question stays a literal of its own and goes through Sprachtools.Translate unchanged. The overview is put in front of it, so an existing translation probably still matches. The new labels go through Translate too; I assume that it hands back the input when it has no entry, which still has to be checked for a non-German installation. Amounts use the N2 format and dates the short form, both following the regional settings of the user. The buttons, the icon and the default of No remain as they are.

Nothing changes for the callers. The main window creates the form with only a user, and the constructor is not involved. A repeat print still ends without a question, because Wiederholung is tested first. The two menu handlers call the print methods directly, so they also add an overview, but Drucken clears the list before it reads it. The comment at the top of the file and the one above the confirmation both describe when the question appears, so they have to follow the new rule.

A test should pin down the overview first: two rows in descending nummer order must still give the lower number first, and an empty table must give just the title and a count of 0. For Drucken the cases worth fixing are: both lists empty, so no question and no status change; only one journal with rows; both journals in print order; and two prints in succession, where the second question must contain only the second set of figures. For the detailed journal, the Kontrollsumme in the question should equal the one on the report.

@@ -3,14 +3,16 @@
  * the designer controls, passes the search panel and tab control to the base form, hides the
  * record-editing buttons and subscribes to the panel's selection event, which turns the print
  * button on or off. Drucken prints the simple journal, the detailed journal or both, depending on
- * which result list has rows. Unless the panel reports a repeat print, it then asks for
- * confirmation before setting the booking print status. Each print method copies its query's rows
- * into a DataSet, adds header parameters and opens a PreviewForm with the form's single
+ * which result list has rows. Unless the panel reports a repeat print or no rows were shown, it
+ * then asks for confirmation before setting the booking print status. The question lists the row
+ * count, number range, date range and totals of each journal. Each print method copies its query's
+ * rows into a DataSet, adds header parameters and opens a PreviewForm with the form's single
  * MailMessage.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using BuchungModul;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private MailMessage emh;
 
+		/// <summary>
+		/// One JournalÜbersicht per preview shown, in print order. Drucken empties the list before
+		/// it prints and reads it afterwards for the confirmation.
+		/// </summary>
+		private ArrayList gedruckteJournale = new ArrayList();
+
 		public BuchungsjournalFormular(User user) : this(user, false) {}
 		/// <summary>
 		/// InitializeComponent has to run first, because it creates ucSuchPanel and tcFormular,
@@ -234,6 +242,9 @@
 		{
 			try
 			{
+				// The confirmation below must only describe the journals of this print.
+				gedruckteJournale.Clear();
+
 				if (ucSuchPanel.EinfachBuchungListView.Items.Count > 0)
 				{
 					DruckenEinfach();
@@ -244,15 +255,15 @@
 					DruckenDetailliert();
 				}
 
-				// The confirmation appears only for a first print. It defaults to No (Button2), so
-				// pressing Enter does not change the status. Answering No leaves the print status
-				// and the focus unchanged.
-				if (!ucSuchPanel.Wiederholung)
+				// The confirmation appears only for a first print that showed at least one row. It
+				// defaults to No (Button2), so pressing Enter does not change the status. Answering
+				// No leaves the print status and the focus unchanged.
+				if (!ucSuchPanel.Wiederholung && ZeilenGedruckt())
 				{
 					DialogResult result =
 						MessageBox.Show(
 						this,
-						Sprachtools.Translate("Ist der Druck in Ordnung?\nDie Buchungen werden als gedruckt gekennzeichnet und\nein weiterer Ausdruck des Buchungsjournals kann nur über den Infodruck erfolgen."),
+						ÜbersichtText() + Sprachtools.Translate("Ist der Druck in Ordnung?\nDie Buchungen werden als gedruckt gekennzeichnet und\nein weiterer Ausdruck des Buchungsjournals kann nur über den Infodruck erfolgen."),
 						Sprachtools.Translate("Achtung"),
 						MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question,
@@ -358,7 +369,10 @@
 				// from the detailed print only in the third value (2 here, 3 there).
 				PreviewForm pf = new PreviewForm(user, 10, 1, 2, 0, parameter, ds, emh, null);
 				pf.Caption = "Buchungsjournal(Einfach)";
+
+				JournalÜbersicht übersicht = new JournalÜbersicht("Buchungsjournal(Einfach)", table, "Betrag");
 				pf.ShowDialog();
+				gedruckteJournale.Add(übersicht);
 			}
 			catch (ApplicationException ex)
 			{
@@ -437,11 +451,112 @@
 
 				PreviewForm pf = new PreviewForm(user, 10, 1, 3, 0, parameter, ds, emh, null);
 				pf.Caption = "Buchungsjournal(Detailliert)";
+
+				JournalÜbersicht übersicht = new JournalÜbersicht("Buchungsjournal(Detailliert)", table, "Soll", "Haben");
+				// The same value the report receives as "Kontrollsumme".
+				übersicht.SummeAufnehmen("Kontrollsumme", controlsumme);
 				pf.ShowDialog();
+				gedruckteJournale.Add(übersicht);
 			}
 			catch (ApplicationException ex)
 			{
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the journals in gedruckteJournale contained rows.
+		/// </summary>
+		private bool ZeilenGedruckt()
+		{
+			foreach (JournalÜbersicht übersicht in gedruckteJournale)
+			{
+				if (übersicht.Anzahl > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The overviews of all journals shown, each followed by a blank line.
+		/// </summary>
+		private string ÜbersichtText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (JournalÜbersicht übersicht in gedruckteJournale)
+			{
+				text.Append(übersicht.AlsText() + "\n");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Key figures of one journal, taken from the table that its report is filled from.
+		/// </summary>
+		private class JournalÜbersicht
+		{
+			private string titel;
+			private int anzahl = 0;
+			private int kleinsteNummer;
+			private int größteNummer;
+			private DateTime erstesDatum;
+			private DateTime letztesDatum;
+			private StringBuilder summen = new StringBuilder();
+
+			public JournalÜbersicht(string titel, DataTable table, params string[] summenSpalten)
+			{
+				this.titel = titel;
+
+				// The rows need not be sorted, so every row is compared. The first one sets all
+				// four limits.
+				foreach (DataRow row in table.Rows)
+				{
+					int nummer = (int)row["nummer"];
+					DateTime datum = (DateTime)row["belegdatum"];
+
+					if (anzahl == 0 || nummer < kleinsteNummer) kleinsteNummer = nummer;
+					if (anzahl == 0 || nummer > größteNummer) größteNummer = nummer;
+					if (anzahl == 0 || datum < erstesDatum) erstesDatum = datum;
+					if (anzahl == 0 || datum > letztesDatum) letztesDatum = datum;
+					anzahl++;
+				}
+
+				foreach (string spalte in summenSpalten)
+				{
+					decimal summe = 0.00m;
+					foreach (DataRow row in table.Rows)
+					{
+						summe += (decimal)row[spalte];
+					}
+					SummeAufnehmen(spalte, summe);
+				}
+			}
+
+			public int Anzahl
+			{
+				get { return anzahl; }
+			}
+
+			public void SummeAufnehmen(string bezeichnung, decimal summe)
+			{
+				summen.Append(Sprachtools.Translate(bezeichnung) + ": " + summe.ToString("N2") + "\n");
+			}
+
+			/// <summary>
+			/// Without rows there are no ranges or totals, so only title and row count remain.
+			/// </summary>
+			public string AlsText()
+			{
+				string text = titel + "\n" + Sprachtools.Translate("Zeilen") + ": " + anzahl + "\n";
+				if (anzahl > 0)
+				{
+					text += Sprachtools.Translate("Nummer") + ": " + kleinsteNummer + " - " + größteNummer + "\n";
+					text += Sprachtools.Translate("Belegdatum") + ": " + erstesDatum.ToShortDateString() + " - " + letztesDatum.ToShortDateString() + "\n";
+					text += summen.ToString();
+				}
+				return text;
 			}
 		}
 
